Seal broadcasts drop to English too easily. The language code has to match the spelling in the sentence table exactly, so a game set to "pt-BR" or "PT_BR" gets English although a Brazilian sentence exists, and a regional code such as "de-AT" misses the German one. Differences in letter case or separator should not matter. A region without its own sentence should get the one we have in the same language, even if that means Simplified Chinese for "zh-tw". English should remain the last resort, and it should be impossible to define a broadcast without it. Codes that match today must give the same text.

Get does two lookups. It finds the per-language dictionary for the key, then asks that dictionary for GameLanguage.CurrentCode. The inner dictionaries are created with no comparer, so the second lookup is ordinal and exact. The comment above it says as much: "pt_BR" finds the Brazilian sentence, while "pt-BR" and "PT_BR" miss and fall through to English. That is documented, but it is still a poor result for a player whose sentence is sitting in the table.

The table's own spelling makes this more likely to bite. It writes "pt_BR" with an underscore and a capital region, and "zh-cn" with a hyphen in lower case. There is no single convention that whoever supplies the code could follow. Today GameLanguage probably reports exactly these spellings, which is why the normal path works, but that still has to be checked. A text table should not depend on it so tightly.

There is a second weakness in the same few lines. The fallback is texts["en"] through the indexer, so an entry that omits English throws KeyNotFoundException, but only when the current language is missing too. The sentences I can see here all have English, so nothing fails now. The mistake would surface in the middle of a broadcast, for some players only, and the only protection is a comment asking people to remember.

The smallest remedy is to pass StringComparer.OrdinalIgnoreCase to each inner dictionary. That fixes "PT_BR" but not "pt-BR", because the separator is a different character, and it does nothing for "de-AT". Adding alias rows to every sentence would cover those, but it would repeat the same text under several codes for each of the four keys, and the copies would drift apart. Normalising the code inside Get alone is not enough either, because the table keys would have to be respelled to the same convention and every future translator would have to know it.

So I give the inner level its own small private type, SealSentences, which holds the sentences of one key and knows how to choose among them. The table keeps its readable shape, because an index initializer only needs a settable indexer and the rows can stay as they are. Get shrinks to finding the key and asking the set to Pick a sentence for the current code. Table remains keyed by the constants, and an unknown key still comes back unchanged before the language is even read.

The work happens when a sentence is stored. The setter files it under the hyphen spelling and the underscore spelling in a case-insensitive dictionary, and also under the bare language part if nothing is there yet. "pt_BR" therefore answers to "pt-BR", "PT_BR" and plain "pt". Pick tries the code as given, then its language part, then returns English. Trying the whole code first matters: if somebody later adds a second Chinese variant, its own code still wins over the shared "zh", whichever separator the game uses.

Take SealFail. With the code "pt-BR", the present lookup misses and returns "The seals exploded!". With the new type, "pt-BR" is one of the stored spellings and the answer is "Os selos explodiram!". With "de-AT", the present code again gives the English sentence. The new Pick misses on the whole code, cuts it at the hyphen, finds "de" and returns "Die Siegel sind explodiert!". With "pt_BR" itself both versions return the Portuguese sentence, so a correctly spelled code sees no difference.

The language step has one debatable consequence. "zh-tw" gets the sentence stored under "zh-cn", which is "封印爆炸了!" for a failed seal, where it gets English now. I think Simplified Chinese serves that player better than English, and "pt-PT" receiving the Brazilian text is the same trade. Where two regions of one language exist, the first one listed answers for the bare language unless the bare code has a row of its own. A direct row overwrites the borrowed one, or is kept if it came first, so the order of those rows does not matter.

English moves into the constructor. A sentence set cannot be written without it, so an omission becomes a compile error and the KeyNotFoundException path disappears. I leave "en" out of the dictionary: both "en" and "en-GB" miss the two lookups and land on the stored English, which is the right text anyway. The English wording is carried over unchanged for all four broadcasts.

I keep the other edges as they are. An empty code has an empty language part, misses twice and gives English, as now. A null code already raises ArgumentNullException from TryGetValue, and because Pick starts with the same call on the raw code, it still does. I do not map different language names onto each other: the table files Czech under "cz", so "cs" keeps getting English. That would be a list of aliases rather than a matter of spelling, and I would want to know what the game reports before adding one.

The comments need to follow. The header says that a language without an entry falls back to English, which is no longer the whole rule, and the remarks inside Get about ordinal comparison and the mandatory "en" row become false. The Korean summary on Get should also mention the looser matching. StringComparer lives in System, so that namespace has to be imported. The signature of Get and the constants stay as they are, so callers need no change.

A test should pin the codes the table already spells, for every key, to exactly the sentences they return today. Beyond that I want "pt-BR", "PT_BR" and "pt" to give the Portuguese sentence, "ZH_CN" and "zh-tw" the Chinese one, "de-AT" the German one, and "en-GB", an unlisted language such as "fr" and the empty string the English one. An unknown key should still come back as itself. How the test sets the current code depends on GameLanguage, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Maps each of the four seal broadcast keys to one sentence per language and resolves a sentence
  * at call time through Get. Get reads the private static Table, which is built once when the class
- * is first used, and picks the entry for GameLanguage.CurrentCode. If that language has no entry
- * it falls back to English, and if the key itself is unknown it returns the raw key. No code in
- * the class changes the table after it is built.
+ * is first used, and picks the sentence for GameLanguage.CurrentCode. Letter case and separator of
+ * the code do not matter, a region without its own entry gets the sentence of the same language,
+ * and only a language missing altogether falls back to English. If the key itself is unknown it
+ * returns the raw key. No code in the class changes the table after it is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rift.Util
@@ -34,29 +36,24 @@
         /// </summary>
         internal const string SealFail = "rift_seal_fail";
 
-        /// <summary>키와 현재 게임 언어로 문장을 돌려준다. 없는 언어는 영어로 대체, 키조차 없으면 키를 그대로 돌려준다.</summary>
+        /// <summary>
+        /// 키와 현재 게임 언어로 문장을 돌려준다. 언어 코드의 대소문자와 구분자(-, _)는 가리지 않는다.
+        /// 없는 지역은 같은 언어로, 없는 언어는 영어로 대체, 키조차 없으면 키를 그대로 돌려준다.
+        /// </summary>
         internal static string Get(string key)
         {
             // A key with no Table entry comes back unchanged rather than raising an error, so a
             // missing translation shows up as visible raw text.
-            if (!Table.TryGetValue(key, out Dictionary<string, string> texts)) return key;
-            // Codes are compared with the default ordinal comparer, so they must match exactly:
-            // "pt_BR" finds the Brazilian sentence, while "pt-BR" or "PT_BR" would miss and fall
-            // through to English.
-            if (texts.TryGetValue(GameLanguage.CurrentCode, out var text)) return text;
-            // This uses the indexer rather than TryGetValue, so every Table entry must include
-            // "en". An entry without it throws KeyNotFoundException here whenever the current
-            // language is also missing.
-            return texts["en"];
+            if (!Table.TryGetValue(key, out SealSentences texts)) return key;
+            return texts.Pick(GameLanguage.CurrentCode);
         }
 
         // ── 번역 표 ──────────────────────────────────────────────────
-        private static readonly Dictionary<string, Dictionary<string, string>> Table = new Dictionary<string, Dictionary<string, string>>
+        private static readonly Dictionary<string, SealSentences> Table = new Dictionary<string, SealSentences>
         {
-            [SealAppear] = new Dictionary<string, string>
+            [SealAppear] = new SealSentences("Seals appeared! Each of you stand on a different seal!")
             {
                 ["ko"] = "봉인이 나타났습니다! 두 사람이 각각 다른 봉인 위에 서세요!",
-                ["en"] = "Seals appeared! Each of you stand on a different seal!",
                 ["ru"] = "Появились печати! Встаньте на разные печати!",
                 ["de"] = "Siegel sind erschienen! Stellt euch auf unterschiedliche Siegel!",
                 ["pt_BR"] = "Selos apareceram! Cada um fique em um selo diferente!",
@@ -65,10 +62,9 @@
                 ["vi"] = "Phong ấn xuất hiện! Mỗi người đứng trên một phong ấn khác nhau!",
                 ["cz"] = "Objevily se pečeti! Každý z vás se postavte na jinou pečeť!",
             },
-            [SealShieldHit] = new Dictionary<string, string>
+            [SealShieldHit] = new SealSentences("The boss is shielded! Do the 2-person gimmick - both of you stand on the seals together!")
             {
                 ["ko"] = "보스가 보호막에 감싸여 있습니다! 2인 기믹을 진행하세요 - 두 사람이 봉인 위에 함께 서세요!",
-                ["en"] = "The boss is shielded! Do the 2-person gimmick - both of you stand on the seals together!",
                 ["ru"] = "Босс под щитом! Выполните механику для двоих — оба встаньте на печати!",
                 ["de"] = "Der Boss ist geschützt! Macht die 2er-Mechanik – steht beide gemeinsam auf den Siegeln!",
                 ["pt_BR"] = "O chefe está protegido! Faça a mecânica de dupla - os dois fiquem nos selos juntos!",
@@ -77,10 +73,9 @@
                 ["vi"] = "Trùm đang được khiên bảo vệ! Hãy làm cơ chế 2 người - cả hai cùng đứng trên phong ấn!",
                 ["cz"] = "Boss je chráněn štítem! Splňte mechaniku pro dva – oba se postavte společně na pečeti!",
             },
-            [SealSuccess] = new Dictionary<string, string>
+            [SealSuccess] = new SealSentences("Seals broken! The shield is down - attack now!")
             {
                 ["ko"] = "봉인 해제! 보호막이 깨졌습니다 - 지금 공격하세요!",
-                ["en"] = "Seals broken! The shield is down - attack now!",
                 ["ru"] = "Печати сняты! Щит разбит — атакуйте!",
                 ["de"] = "Siegel gebrochen! Der Schild ist weg – jetzt angreifen!",
                 ["pt_BR"] = "Selos quebrados! O escudo caiu - ataque agora!",
@@ -89,10 +84,9 @@
                 ["vi"] = "Phong ấn đã vỡ! Khiên đã tan - tấn công ngay!",
                 ["cz"] = "Pečeti rozbity! Štít padl – útočte!",
             },
-            [SealFail] = new Dictionary<string, string>
+            [SealFail] = new SealSentences("The seals exploded!")
             {
                 ["ko"] = "봉인이 폭발했습니다!",
-                ["en"] = "The seals exploded!",
                 ["ru"] = "Печати взорвались!",
                 ["de"] = "Die Siegel sind explodiert!",
                 ["pt_BR"] = "Os selos explodiram!",
@@ -102,5 +96,46 @@
                 ["cz"] = "Pečeti explodovaly!",
             },
         };
+
+        /// <summary>한 키의 언어별 문장 묶음. 최후의 대체 문장인 영어는 생성자에서 반드시 받는다.</summary>
+        private sealed class SealSentences
+        {
+            private static readonly char[] Separators = { '-', '_' };
+
+            private readonly Dictionary<string, string> byCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly string english;
+
+            internal SealSentences(string english)
+            {
+                this.english = english;
+            }
+
+            // Files the sentence under both separators and, unless that code is already taken,
+            // under the bare language, so "pt_BR" also answers to "pt-BR" and "pt".
+            internal string this[string code]
+            {
+                set
+                {
+                    byCode[code.Replace('_', '-')] = value;
+                    byCode[code.Replace('-', '_')] = value;
+                    string language = LanguageOf(code);
+                    if (!byCode.ContainsKey(language)) byCode[language] = value;
+                }
+            }
+
+            // The whole code goes first, so a region with its own sentence wins over the language.
+            internal string Pick(string code)
+            {
+                if (byCode.TryGetValue(code, out var text)) return text;
+                if (byCode.TryGetValue(LanguageOf(code), out text)) return text;
+                return english;
+            }
+
+            private static string LanguageOf(string code)
+            {
+                int cut = code.IndexOfAny(Separators);
+                return cut < 0 ? code : code.Substring(0, cut);
+            }
+        }
     }
 }
